The accept, reject and timeout notices in the instant-message call view stay in the language that was active when they appeared. After a language switch the state text changes, but these notices do not, so the agent sees two languages in one window. Notices already in the list should follow the current language, keeping their position, date, type and party name. A switch made while the view is unloaded should be caught up when it loads again, for the state text as well. Ordinary chat messages must not change, and a notice whose wording stays the same should be left alone.

The view model handles a language switch in Instance_PropertyChanged, and all it does there is raise a change for InteractionState. That is enough for the state text, because a binding told about the change reads the property again. The notices are different. Each is an IIMMessage whose Content receives a finished string from TranslateFormat at the moment it joins messagesCollection, and nothing comes back to it later.

The cause is that the information needed for a second translation is thrown away. When a rejection is handled, the code has the key Windows.IMView.Reject and the name in RejectWho, combines them into one string and keeps only that string. Timeout and acceptance do the same with Windows.IMView.Expire and Windows.IMView.Accept. From the finished text alone, neither the key nor the name can be recovered reliably.

So the view model has to remember, for every notice it adds, the key, the name, the date and the message object currently standing in the list. I keep that in a small private class, SystemNotice, and a list of them called systemNotices. Remembering the last translated text too lets me tell whether a switch really changes anything for a given notice.

The simplest refresh would be to assign a new Content to the existing message. I do not want to rely on that, because it only reaches the screen if the message type announces its own property changes, which still has to be checked. Assigning a fresh message to the same index of the ObservableCollection always raises a replace notification, so a bound list redraws that row whatever the message class does.

The cost of replacing is that the object at that position is a new one. Anything holding the old entry, such as a selected row, probably loses its hold on that one notice. I accept this for a deliberate and rare action like changing language, and I say so in the documentation of Messages so that readers follow collection changes rather than keep entries.

Clearing and rebuilding the whole list is the other obvious route, and I reject it. The ordinary chat messages have no translation key and must stay exactly as they are. Replacing only the affected positions keeps the order and the count, and it leaves the chat entries as the same objects.

Take an example with made-up dictionary texts. Suppose the accept key gives "{0} accepted" in English and "{0} a accepté" in French, and AcceptWho is "agent7". Today the list gets "agent7 accepted", and after a switch to French the entry still reads "agent7 accepted", while InteractionState has been read again. With the new code the handler translates the remembered key with "agent7", gets "agent7 a accepté", finds that it differs from the stored text, and puts a new message with that content at the same index.

The date needs care in that example. If the notice appeared at 10:02 and the language changes at 10:15, building a message with DateTime.Now would move the acceptance to 10:15. The date is therefore taken once, when the notice is created, and reused for every later message object. The first display is unchanged: still the current time, still IMMessageType.System, still resolved from the container.

The language context may announce more than one property for a single switch, and the handler does not filter on the property name. Comparing the new text with the stored one makes repeated calls cheap: if the dictionary has not changed yet, the text matches and nothing happens, and the call that follows the real change does the work. The same comparison covers two languages that share a wording, where the entry is not touched at all.

Messages is a public ObservableCollection, so other code could take a notice out of it. The refresh looks up the current position with IndexOf and skips the notice when the result is negative. A language switch therefore never brings back an entry that someone has taken out, and an insertion ahead of the notice does no harm because the position is never remembered.

There is also the time between Unload and the next Load. Once the view model has unsubscribed, a switch passes it by, and since Load today only attaches two handlers, the old notices would come back with the view. I make Load run the same refresh after subscribing. It covers the state text too, so Load now raises a change for InteractionState. On a first load there are normally no notices yet, and the extra change only makes a binding read the value once more.

The three places that create notices now repeat the same resolve, content, type, date and add sequence, differing only in the key and the name. Routing them through one AddSystemNotice method is what makes the remembering dependable, because a notice created outside it would silently be left behind on a switch. The conditions around them remain: the Reject and Timeout comparisons pick the same texts as before, and isAccepted is still set before the accept notice is added.

For the rest of the program the surface stays put. The container maps IIMCallViewModel to IMCallViewModel by type, and I leave the constructor parameters alone, so that registration keeps working. The name is still passed to TranslateFormat as a string, including when it is null, so a missing name is formatted as it is today. The refresh changes the collection on whatever thread announces the language switch, which is probably the user interface thread, but that is worth confirming.

A test should put a chat message, an accept notice and another chat message in the list, switch the language and check that only the middle entry changed, with the same date and System type. It should also check that an unchanged wording raises no collection change, that a notice taken out of the list stays out, and that a switch between Unload and Load is caught up. The reject and timeout notices deserve the same first check, since each uses its own key.

@@ -5,7 +5,9 @@
  * assigned before Load, which subscribes to the interaction's events and to language changes, and
  * Unload must undo the same pair. Each interaction event appends transcript and new messages, adds
  * accept or reject notices from attached data, and, in the interaction view, may close the
- * interaction or send a first message that was held back until the IM session existed.
+ * interaction or send a first message that was held back until the IM session existed. The state
+ * text and the notices added here follow the current language, also after a switch that happened
+ * while the view was unloaded; the chat messages are never translated.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,14 @@
         /// </summary>
         private const int AcceptedReasonMask = 270;
 
+        /// <summary>
+        /// Dictionary keys of the notices this view adds by itself; each text is formatted with the
+        /// name of the party that accepted, rejected or let the request expire.
+        /// </summary>
+        private const string AcceptNoticeKey = "Windows.IMView.Accept";
+        private const string RejectNoticeKey = "Windows.IMView.Reject";
+        private const string ExpireNoticeKey = "Windows.IMView.Expire";
+
         IUnityContainer container;
         private IInteractionIM interactionIM;
         private ILogger log;
@@ -63,6 +73,12 @@
         /// </summary>
         Dictionary<string, IFormattedObject> knownParties;
 
+        /// <summary>
+        /// Every notice added by AddSystemNotice, with what is needed to translate it again when
+        /// the language changes. Chat messages are not recorded here.
+        /// </summary>
+        private List<SystemNotice> systemNotices;
+
         private bool isItPossibleToClose;
 
         /// <summary>
@@ -81,6 +97,8 @@
             knownParties = new Dictionary<string, IFormattedObject>();
 
             messagesCollection = new ObservableCollection<IIMMessage>();
+
+            systemNotices = new List<SystemNotice>();
 
             SendMessageCommand = commandManager.GetChainOfCommandByName("InteractionIMSendMessage");
 
@@ -161,6 +179,11 @@
             }
         }
 
+        /// <summary>
+        /// Messages in display order. A language switch can put a new object at the position of an
+        /// accept, reject or timeout notice, so readers should follow the collection's change
+        /// events instead of keeping entries.
+        /// </summary>
         public ObservableCollection<IIMMessage> Messages
         {
             get { return messagesCollection; }
@@ -259,12 +282,15 @@
         /// <summary>
         /// Dereferences interactionIM, so Interaction must be set first; each Load needs one
         /// matching Unload on the same interaction, or handlers are attached twice or left on the
-        /// old one.
+        /// old one. Translated texts are refreshed here as well, because a language switch between
+        /// Unload and Load is not seen by the handler.
         /// </summary>
         public void Load()
         {
             interactionIM.InteractionEvent += Interaction_InteractionEvent;
             LanguageContext.Instance.PropertyChanged += Instance_PropertyChanged;
+
+            RefreshTranslations();
         }
 
         public void Unload()
@@ -274,12 +300,54 @@
         }
 
         /// <summary>
-        /// A language switch changes no data, but the state text must be translated again, so
-        /// bindings are told to re-read InteractionState.
+        /// A language switch changes no data, but the state text and the notices must be translated
+        /// again.
         /// </summary>
         void Instance_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            RefreshTranslations();
+        }
+
+        /// <summary>
+        /// Brings every text translated by this view to the current language: bindings are told to
+        /// re-read InteractionState, and the notices in the list are translated again.
+        /// </summary>
+        private void RefreshTranslations()
+        {
             OnPropertyChanged("InteractionState");
+            RefreshSystemNotices();
+        }
+
+        /// <summary>
+        /// Replaces each notice whose text differs in the current language by a new message at the
+        /// same position and with the same date. The entry is replaced, not modified, so the bound
+        /// list is notified by the collection itself.
+        /// </summary>
+        private void RefreshSystemNotices()
+        {
+            foreach (var notice in systemNotices)
+            {
+                string text = TranslateNotice(notice.TextKey, notice.Who);
+
+                // The language context can raise several changes for one switch; only the one that
+                // really changes the wording touches the list.
+                if (text == notice.Text)
+                {
+                    continue;
+                }
+
+                // The position is looked up each time, and a notice that was taken out of the list
+                // is not brought back.
+                int position = messagesCollection.IndexOf(notice.Message);
+                if (position < 0)
+                {
+                    continue;
+                }
+
+                notice.Text = text;
+                notice.Message = CreateNoticeMessage(notice);
+                messagesCollection[position] = notice.Message;
+            }
         }
 
         /// <summary>
@@ -459,21 +527,11 @@
                     {
                         if (RejectReason == "Reject")
                         {
-                            IIMMessage messageView = container.Resolve<IIMMessage>();
-                            messageView.Content = LanguageDictionary.Current.TranslateFormat("Windows.IMView.Reject", "Text", RejectWho);
-                            messageView.Type = IMMessageType.System;
-                            messageView.Date = DateTime.Now;
-
-                            messagesCollection.Add(messageView);
+                            AddSystemNotice(RejectNoticeKey, RejectWho);
                         }
                         else if (RejectReason == "Timeout")
                         {
-                            IIMMessage messageView = container.Resolve<IIMMessage>();
-                            messageView.Content = LanguageDictionary.Current.TranslateFormat("Windows.IMView.Expire", "Text", RejectWho);
-                            messageView.Type = IMMessageType.System;
-                            messageView.Date = DateTime.Now;
-
-                            messagesCollection.Add(messageView);
+                            AddSystemNotice(ExpireNoticeKey, RejectWho);
                         }
 
                     }
@@ -498,12 +556,7 @@
                     if (!string.IsNullOrEmpty(AcceptWho))
                     {
                         isAccepted = true;
-                        IIMMessage messageView = container.Resolve<IIMMessage>();
-                        messageView.Content = LanguageDictionary.Current.TranslateFormat("Windows.IMView.Accept", "Text", AcceptWho);
-                        messageView.Type = IMMessageType.System;
-                        messageView.Date = DateTime.Now;
-
-                        messagesCollection.Add(messageView);
+                        AddSystemNotice(AcceptNoticeKey, AcceptWho);
                     }
                 }
             }
@@ -530,6 +583,40 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Appends a system notice in the current language and records it, so that a later language
+        /// switch can translate it again. Every notice must be added through this method, or it
+        /// keeps the language it was created in.
+        /// </summary>
+        private void AddSystemNotice(string textKey, string who)
+        {
+            var notice = new SystemNotice(textKey, who, DateTime.Now);
+            notice.Text = TranslateNotice(textKey, who);
+            notice.Message = CreateNoticeMessage(notice);
+
+            systemNotices.Add(notice);
+            messagesCollection.Add(notice.Message);
+        }
+
+        private string TranslateNotice(string textKey, string who)
+        {
+            return LanguageDictionary.Current.TranslateFormat(textKey, "Text", who);
+        }
+
+        /// <summary>
+        /// Builds the display message of a notice from its recorded text and date; the date is the
+        /// time the notice first appeared, not the time of the last translation.
+        /// </summary>
+        private IIMMessage CreateNoticeMessage(SystemNotice notice)
+        {
+            IIMMessage messageView = container.Resolve<IIMMessage>();
+            messageView.Content = notice.Text;
+            messageView.Type = IMMessageType.System;
+            messageView.Date = notice.Date;
+
+            return messageView;
         }
 
         // Method to convert EntepriseIMMessage to DesktopViewIMMessage
@@ -710,6 +797,36 @@
             return presentationParty;
         }
 
+        /// <summary>
+        /// What is kept about a notice in the list: the key, name and date never change, while the
+        /// text and the message follow the current language.
+        /// </summary>
+        private class SystemNotice
+        {
+            public SystemNotice(string textKey, string who, DateTime date)
+            {
+                TextKey = textKey;
+                Who = who;
+                Date = date;
+            }
+
+            public string TextKey { get; private set; }
+
+            public string Who { get; private set; }
+
+            public DateTime Date { get; private set; }
+
+            /// <summary>
+            /// Text as last shown, compared with a new translation to see whether it changed.
+            /// </summary>
+            public string Text { get; set; }
+
+            /// <summary>
+            /// The object that currently stands in the message list for this notice.
+            /// </summary>
+            public IIMMessage Message { get; set; }
+        }
+
     }
 
 }
